The parse results hold brace pairs and hidden regions as plain lists of spans, but nothing answers the question every consumer actually asks: what is at this caret position? Anyone who wants the brace pair under the cursor, or the collapsible regions enclosing a line, has to write their own comparison of start and end lines and indexes. That logic is easy to get wrong on multi-line spans and at the span ends. Parse results should offer position lookups for both braces and hidden regions. The lookups should share one clear rule about which positions a span covers, and should cope with lists that were not requested.

Today TextSpanWrapper is a bag of four public ints, and ParseResult only exposes the two lists, Braces and HiddenRegions. The only behaviour in the file is HiddenRegion.Equals, which compares banner and span by value. Nothing relates a span to a position in the text. The language service walks Braces and HiddenRegions to hand them to the editor. Any code that wants to know which brace or region the caret sits on has to loop over the lists and compare four fields by hand.

The comparison is where the mistakes happen. A position is not simply "between iStartIndex and iEndIndex": on a multi-line span the start index only matters on the start line and the end index only on the end line. Lines strictly between them are covered whatever the index. Getting this right once, next to the type that defines the fields, is better than repeating it in every consumer.

There is also the question of whether the end is inclusive. The class comment only says all four positions are zero-based. The sample C language parser builds a brace span as iStartIndex = t.StartIndex and iEndIndex = t.EndIndex + 1, so the end index points one past the last character. I follow that: the start is inclusive and the end is exclusive. An empty span, with start equal to end, then covers nothing. I state this in the class comment and on the new method, because it is the one convention a caller needs to know. The field comments themselves stay as they are. They do not claim inclusivity either way.

So TextSpanWrapper gets a Contains(line, index) method. It rejects lines outside iStartLine..iEndLine. On the start line it rejects indexes below iStartIndex, and on the end line it rejects indexes at or beyond iEndIndex. Everything else is covered. Take a single-character brace span on line 2 with iStartIndex 4 and iEndIndex 5. Contains(2, 4) is true, Contains(2, 5) is false and Contains(1, 4) is false. Take a region from line 2 index 4 to line 7 index 1. Contains(5, 0) is true because line 5 lies strictly inside. Contains(2, 3) is false, and Contains(7, 1) is false because the end is exclusive. Contains(7, 0) is true. Today none of these answers exist without hand-written code.

On ParseResult I add two lookups built on Contains. FindBracePair(line, index) returns the first pair in Braces that has any brace covering the position, or null when none does. I loop over every element of the pair instead of assuming exactly two, and I skip null pairs and null entries. The list is typed only as IList<TextSpanWrapper[]>, and nothing guarantees the arrays are full. FindHiddenRegions(line, index) returns every region whose span covers the position, in the order of HiddenRegions. Regions nest, and a caller usually wants to see all enclosing ones. Choosing the "innermost" one would mean inventing an ordering rule the file does not have. Regions with a null Span are skipped. Equals already treats a null span as a legal state, so the lookup must not throw on one.

The class comment on ParseResult says either list may be null when the option was not requested. The lookups have to respect that. FindBracePair returns null for a null Braces, which is the same answer as "no brace here". FindHiddenRegions returns an empty list rather than null, so callers can iterate it directly. I add a sentence to the ParseResult comment saying the helpers treat a null list as empty.

I considered putting the position check inside ParseResult, or giving HiddenRegion its own containment method. Both would duplicate the span logic, and Braces holds bare spans, not regions. Putting Contains on TextSpanWrapper lets both lookups share it. It also gives callers a primitive for their own spans. Nothing existing changes: the fields, Equals and the list types stay the same. The converters that copy the four fields, the sample parser that fills the lists, and the subclass CParseResult all compile and behave exactly as before. The new members are additions that CParseResult simply inherits. The placement keeps FindBracePair next to the list fields and FindHiddenRegions after the nested HiddenRegion class it returns.

A test should pin the boundaries of Contains: the first character of a span is in, and the end index on the end line is out. It should cover a middle line of a multi-line span at index 0 and at a large index, the line just before and just after the span, and an empty span. For FindBracePair it should check that a position on the opening brace and one on the closing brace return the same pair, that a position between braces returns null, and that a null Braces returns null. For FindHiddenRegions it should check nested regions, where both come back in list order. It should also check that a region with a null Span is ignored and that a null HiddenRegions gives an empty, non-null result.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// All four positions are zero-based, so the first character of a file is line 0, index 0.
+    /// Contains treats the start as inclusive and the end as exclusive, so iEndIndex is one past
+    /// the last character covered on the end line.
     /// </summary>
     public class TextSpanWrapper
     {
@@ -16,10 +18,26 @@
         public int iStartLine;
         /// <summary> The zero-based integer that specifies the ending line number of the source. </summary> 
         public int iEndLine;
+
+        /// <summary>
+        /// Returns true when the zero-based position lies inside this span. The start is
+        /// inclusive and the end is exclusive, so an empty span contains nothing.
+        /// </summary>
+        public bool Contains(int line, int index)
+        {
+            if (line < iStartLine || line > iEndLine)
+                return false;
+            if (line == iStartLine && index < iStartIndex)
+                return false;
+            if (line == iEndLine && index >= iEndIndex)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
     /// Either list may be null when the matching option was not requested from ParseSource.
+    /// The position lookups below treat a null list as empty.
     /// </summary>
     public class ParseResult
     {
@@ -27,6 +45,28 @@
         public IList<TextSpanWrapper[]> Braces;
         /// <summary> Hidden regions. </summary>
         public IList<HiddenRegion> HiddenRegions;
+
+        /// <summary>
+        /// Returns the brace pair that has a brace covering the given zero-based position, or
+        /// null when no brace is there or Braces is null.
+        /// </summary>
+        public TextSpanWrapper[] FindBracePair(int line, int index)
+        {
+            if (Braces == null)
+                return null;
+
+            foreach (TextSpanWrapper[] pair in Braces)
+            {
+                if (pair == null)
+                    continue;
+                foreach (TextSpanWrapper brace in pair)
+                {
+                    if (brace != null && brace.Contains(line, index))
+                        return pair;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// One collapsible region; equality compares banner and span by value so regions from
@@ -76,5 +116,24 @@
                 return bTextsMatch && bOffsetMatches;
             }
         }
+
+        /// <summary>
+        /// Returns every hidden region whose span covers the given zero-based position, in the
+        /// order of HiddenRegions. Regions without a span are skipped; the result is empty, not
+        /// null, when HiddenRegions is null.
+        /// </summary>
+        public IList<HiddenRegion> FindHiddenRegions(int line, int index)
+        {
+            List<HiddenRegion> found = new List<HiddenRegion>();
+            if (HiddenRegions == null)
+                return found;
+
+            foreach (HiddenRegion region in HiddenRegions)
+            {
+                if (region != null && region.Span != null && region.Span.Contains(line, index))
+                    found.Add(region);
+            }
+            return found;
+        }
     }
 }
